The exchange loss and profit trail step page puts two controls on the page, a calculator and a grid, but the set of controls it hands over for collection holds only the grid. Anything that works from the collected controls therefore cannot find the calculator by its ID, although the user sees it on the page. Both controls should be collected, each under its own ID. The grid must stay available under the key it has today, and the page must still show the calculator first and the grid second. The controls placed and the controls collected should not be able to drift apart again.

Page_PreLoad calls AddControls twice, first with Calculator and then with TongGrid1, so both controls become part of the page. CollectControls builds a Dictionary<string, Control> and adds one entry, TongGrid1 under TongGrid1.ID. The calculator never gets there, and the header comment even records that only the grid is returned. Nothing in the method explains why the calculator would be left out on purpose.

The cause is that the page states its set of controls twice, by hand, in two methods. One statement names both controls and the other names one. Neither depends on the other, so the compiler has nothing to object to, and the mismatch only shows when something asks the collected controls for the calculator. I infer that the controller side is what probably does that, since a method with this name and return type exists to hand controls to other code by ID.

The effect is easy to follow with values. Today the returned dictionary has a Count of 1. Looking up "TongGrid1" gives the grid. Looking up "Calculator" through the indexer throws KeyNotFoundException, and TryGetValue returns false with a null control. Once both are collected, the Count is 2, "TongGrid1" still gives the same grid instance, and "Calculator" gives the very instance that was passed to AddControls.

The smallest remedy would be a second Add call for Calculator in CollectControls. It would cure the symptom, but the two hand-written lists would remain, and the next control put on this step could be forgotten in just the same way. I prefer one private member, StepControls, that yields the calculator and then the grid, with both methods looping over it. A control that is shown is then also collected, and the order on the page is decided in one spot.

I make StepControls a property with yield return, not another field. A field initializer in C# cannot refer to other instance fields, so a list field would have to be filled in a constructor, which is more machinery than two controls deserve. The property yields the existing read-only fields and creates nothing, so reading it in Page_PreLoad and again in CollectControls gives the same two objects both times. System.Collections.Generic is already needed for the dictionary, so IEnumerable<Control> asks for no new import.

Typing the elements as Control fits what the dictionary already demands of the grid. It does rest on Calculator being a Control as well, and on AddControls accepting a value of that type. Both are probably so, given that AddControls takes the calculator and the grid alike today, and a build settles it at once. The order of the AddControls calls does not change: calculator first, then grid.

Keys deserve a moment. Dictionary.Add throws on a duplicate key and also on a null one. The calculator is created with the ID "Calculator" and the grid's key is "TongGrid1", so neither case arises now. I keep Add instead of the indexer, because if someone later gives two controls on this step the same ID, a loud failure is better than one control silently replacing the other. The comment beside the call has to name both keys, since it currently speaks of the grid alone.

The one difference a consumer can notice is the extra entry. Code that looks up "TongGrid1" is unaffected. Code that walks every collected value and assumes each is a grid would now meet a calculator as well, so the controller for this step still has to be checked for that. I do not expect it, because the declared value type is Control and promises nothing narrower. The header comment also becomes false and must say that both controls are collected, and a short summary on the Calculator field helps the next reader see that it takes part in both steps.

A test should pin down the collected set: exactly two entries, with the keys "Calculator" and "TongGrid1", each value being the same instance that was added to the page. It should also check that the calculator is added before the grid. Since CollectControls is protected, a small derived test page is probably the simplest way in. Calling the method twice is worth covering too: each call builds a new dictionary, so the second must succeed with the same two entries and not trip over a repeated key.

@@ -1,8 +1,10 @@
 /*
  * Sets up one step page of a navigator flow that shows a calculator and a sortable,
  * column-resizable grid. Both controls are read-only fields built once per page instance and
- * handed to AddControls in Page_PreLoad, calculator first. Only the grid is returned from
- * CollectControls. GetController returns a new controller instance on every call.
+ * handed to AddControls in Page_PreLoad, calculator first. CollectControls returns the same two
+ * controls, each under its own ID. Both methods read StepControls, so a control that is added to
+ * this step has to be listed only there. GetController returns a new controller instance on
+ * every call.
  */
 using System.Collections.Generic;
 using Lanmeria.EAP.TSystem.Web.UI;
@@ -33,6 +35,10 @@
     public partial class ExchangeLossProfitTrailInfo : NavigatorStepPage
     {
 
+        /// <summary>
+        /// Shown above the grid in the page order, and collected under its ID like the grid, so
+        /// that it can be found by code that works from the collected controls.
+        /// </summary>
         private readonly Calculator Calculator = new Calculator() { ID = "Calculator" };
         /// <summary>
         /// Multiple selection is on, but row check boxes and automatic selection are off, and
@@ -52,8 +58,11 @@
         };
         protected override void Page_PreLoad()
         {
-            this.AddControls(Calculator);
-            this.AddControls(TongGrid1);
+            // The order of StepControls is the order on the page: calculator first, then the grid.
+            foreach (Control control in StepControls)
+            {
+                this.AddControls(control);
+            }
         }
 
         protected override void Page_LoadComplete(Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext context)
@@ -64,9 +73,12 @@
         protected override Dictionary<string, Control> CollectControls()
         {
             Dictionary<string, Control> controlDictionary = new Dictionary<string, Control>();
-            // The key is taken from the grid's own ID, so it is "TongGrid1"; Dictionary.Add throws
-            // if the same key is added twice.
-            controlDictionary.Add(TongGrid1.ID, TongGrid1);
+            // Each key is the control's own ID, so the keys are "Calculator" and "TongGrid1";
+            // Dictionary.Add throws if the same key is added twice.
+            foreach (Control control in StepControls)
+            {
+                controlDictionary.Add(control.ID, control);
+            }
             return controlDictionary;
         }
         protected override IController GetController(ControllerContext ctx)
@@ -74,5 +86,19 @@
             // No controller is cached, so each call yields a fresh instance.
             return new ExchangeLossProfitTrailInfoController();
         }
+
+        /// <summary>
+        /// The controls of this step page, in the order they are added to the page. Page_PreLoad
+        /// and CollectControls both read this list, so a control cannot be shown on the page and
+        /// still be missing from the collected controls.
+        /// </summary>
+        private IEnumerable<Control> StepControls
+        {
+            get
+            {
+                yield return Calculator;
+                yield return TongGrid1;
+            }
+        }
     }
 }
